On the smell tab, every threshold slider stays editable whether or not its smell is switched on. A user can untick long method and still drag its length slider, or move both hub-modularization sliders for a smell that will not be detected. It is then unclear which settings matter, and the dialog invites edits that do nothing. A smell's threshold sliders should be usable only while its checkbox is ticked, and should follow the checkbox as it changes. Stored thresholds must still be saved unchanged, so ticking a smell again brings back its previous values.

Today the smell tab is filled in two independent passes. setCheckStatus copies each on/off flag from the SmellThresholdDTO into a checkbox. The slider helpers copy the thresholds into sliders and set their ranges. Nothing connects a checkbox to its sliders. The only IsEnabled assignments on this tab are the hard-coded false on the fixed, display-only sliders (brokenSlider, cyclicSlider, unnecessarySlider, imperativeSlider, duplicateSlider, unutilizedSlider). Every other slider is enabled from the moment the dialog opens and stays enabled.

That is the gap. The metric tab already has a model for it: a preset profile disables metricsGroupbox so the values can be viewed but not edited, and the custom profile enables it. The smell tab has no equivalent, even though a threshold for a smell that is switched off is just as inert as a preset metric value. I want the same idea at the level of a single smell: a smell's sliders are live only while its checkbox is ticked.

Take a stored DTO with LNG_MTH false and LNG_MTH_Threshold 100. At present the long-method checkbox opens unticked and longMSlider sits at 100, enabled. The user can drag it to 150 and save, and retrieveDTO writes LNG_MTH false with LNG_MTH_Threshold 150, a threshold for a detection that will not run. With the change, longMSlider opens at 100 but disabled. Ticking the box enables it. Unticking it again greys it out while keeping whatever value it holds.

A second example is hub modularization, which has two sliders. If HUB_MOD is true, hubSlider and hubSlider2 both open enabled, as they do now. When the user unticks hubMoCheckbox, both are disabled together, and retrieveDTO still reads their values into HUB_MOD_Threshold and HUB_MOD_Threshold2. Insufficient modularization and multifaceted abstraction have three sliders each and behave the same way.

There are two ways to do this. One is to give every checkbox its own pair of Checked/Unchecked handlers in the markup, roughly twenty of them, each naming its sliders. The other is a single table in the code-behind, from CheckBox to the array of Slider it governs, plus one shared handler that looks the sender up. I choose the table. The pairing of checkboxes and sliders is already expressed in this class, through setCheckStatus and retrieveDTO, so it is natural to state it once more here, in one place. The wiring can be done in code with += on Checked, Unchecked and Indeterminate, so the markup does not need to change. One handler, smellCheckbox_Changed, casts the sender and calls updateSmellSliders, which sets each slider's IsEnabled from isChecked. Reusing isChecked means an indeterminate box counts as unchecked, matching how retrieveDTO treats it.

The contents of the table need care. Only editable, DTO-backed sliders go in. The fixed sliders must keep the IsEnabled false they are given in the slider helpers. If they were in the table, ticking a smell would wrongly enable them. So unnecessaryAbCheckbox maps to unnecessarySlider2 alone, and imperativeAbCheckbox to imperativeSlider2, duplicateAbCheckbox to duplicateSlider2 and brokenMoCheckbox to brokenSlider2. Unutilized abstraction, cyclic modularization, and the hierarchy and implementation smells that are switches only have no editable slider, so they get no entry at all. The remaining entries follow retrieveDTO: the three multifaceted sliders, deficientSlider and deficientSlider2 under deficient encapsulation, unexploitedSlider, hubSlider and hubSlider2, the three insufficient sliders, wideSlider, deepSlider, missingHSlider, and the six implementation-smell sliders.

Order matters in initialisation. setSliderValues assigns IsChecked on every checkbox. If the handlers were attached before that, each change from the markup default would raise Checked or Unchecked in the middle of loading. That is harmless but untidy, and boxes whose value does not change would raise nothing and keep a stale slider state. So I call linkSmellCheckboxes after setSliderValues in initializeSmellTab. It builds the table, attaches the handlers, and then calls updateSmellSliders once for every checkbox. That way each slider's starting state comes from the loaded flag no matter what the markup default was. This keeps the remark on setSliderValues accurate: its helpers still touch disjoint controls, and their order still does not matter, because the enabling happens afterwards.

linkSmellCheckboxes is called exactly once, from the constructor path, so handlers are never attached twice. updateSmellSliders uses TryGetValue and returns quietly for a checkbox not in the table. It is only ever invoked for keys, but the guard keeps the shared handler safe if it is ever attached elsewhere. smellSliderMap is a private field because the handler runs long after construction and needs the same table.

Saving is deliberately left alone. retrieveDTO reads slider.Value regardless of IsEnabled, because a disabled WPF slider still reports its value. So the stored threshold of a switched-off smell round-trips unchanged instead of being zeroed or dropped. This is the behaviour the task asks for: ticking the smell again restores the old number. The stored format, and what SmellThresholds.saveDTO receives for a given set of checkbox and slider positions, stay exactly as they are. Only the ability to move the slider changes. The doc comment on retrieveDTO should say this, so that nobody later "fixes" it by skipping disabled sliders.

Callers are unaffected. The main window still constructs the dialog with the parameterless constructor. No public member changes, and nothing on the metric tab is touched. The new using for System.Collections.Generic is the only import. Dictionary, CheckBox, Slider and RoutedEventArgs are all standard WPF and base library types already in reach.

Some comments need mending. The header describing the dialog should mention that smell sliders follow their checkbox. The summary of initializeSmellTab should say it now links checkboxes to sliders as well as filling them. setCheckStatus should note that slider enabling is applied afterwards, so a reader does not expect it there. The existing remark in setAbstractionSmellsSliders about the fixed sliders staying disabled remains true, because those sliders are kept out of the table.

There is one interaction to consider: the fixed sliders sit next to their editable partners. With multifaceted abstraction ticked, all three multifaceted sliders are enabled. With unnecessary abstraction ticked, only unnecessarySlider2 becomes enabled, while unnecessarySlider stays greyed at 0. This matches today's appearance for those fixed sliders, so nothing new looks odd.

A test should pin down several things. After construction with a DTO that has a smell switched off, each of that smell's mapped sliders has IsEnabled false, and with it switched on they have IsEnabled true. Toggling a checkbox flips every slider in its array and nothing else. The fixed sliders remain disabled whatever their smell's checkbox says. retrieveDTO returns the same thresholds for a disabled slider as for an enabled one at the same value. For example, unticking longMethodCheckbox with longMSlider at 100 still yields LNG_MTH false and LNG_MTH_Threshold 100.

@@ -3,11 +3,14 @@
  * for smell detection switches and thresholds. The constructor loads the stored metric profile
  * into the radio buttons and the stored smell DTO into the checkboxes and sliders. Choosing a
  * metric profile refills the metric sliders from that profile's DTO, and the sliders can be moved
- * only under the custom profile. Each save button turns the current controls into a profile or DTO
- * and passes it to the MetricThresholds or SmellThresholds singleton. It shows and logs any
+ * only under the custom profile. On the smell tab, a smell's threshold sliders can be moved only
+ * while its checkbox is ticked, and they follow the checkbox as it changes. Each save button turns
+ * the current controls into a profile or DTO and passes it to the MetricThresholds or
+ * SmellThresholds singleton. It shows and logs any
  * exception, then resets that singleton and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using TelteRex.Preferences;
 using System.Windows.Controls;
 using System.Windows;
@@ -17,6 +20,10 @@
 {
     public partial class Preferences
     {
+        // Maps each smell checkbox to the editable threshold sliders that matter only while that
+        // smell is switched on. Filled once by linkSmellCheckboxes.
+        private Dictionary<CheckBox, Slider[]> smellSliderMap;
+
         /// <summary>
         /// Builds the controls, then fills the metric tab and the smell tab from their stored
         /// settings.
@@ -31,13 +38,17 @@
         }
 
         /// <summary>
-        /// Fills the smell tab from the DTO held by the SmellThresholds singleton.
+        /// Fills the smell tab from the DTO held by the SmellThresholds singleton, then ties each
+        /// smell's threshold sliders to its checkbox so they are enabled only while it is ticked.
         /// </summary>
         private void initializeSmellTab()
         {
             SmellThresholds sharedInstance = SmellThresholds.getInstance();
             SmellThresholdDTO dto = sharedInstance.getStoredSmellThresholdDTO();
             setSliderValues(dto);
+            // Runs after the checkboxes are filled, so loading the DTO raises no handler and each
+            // slider's enabled state is set once from the loaded flag.
+            linkSmellCheckboxes();
 
         }
 
@@ -239,7 +250,8 @@
 
         /// <summary>
         /// Copies each smell's on/off flag into its checkbox. A bool is assigned to the nullable
-        /// IsChecked, so no box starts in the indeterminate state.
+        /// IsChecked, so no box starts in the indeterminate state. The matching sliders are
+        /// enabled or disabled afterwards by linkSmellCheckboxes, not here.
         /// </summary>
         private void setCheckStatus(SmellThresholdDTO dto)
         {
@@ -280,6 +292,90 @@
             magicNoCheckbox.IsChecked = dto.MGC_NO;
             duplicateCodeCheckbox.IsChecked = dto.DUP_COD;
             missingDefaultCheckbox.IsChecked = dto.MIS_DEF;
+        }
+
+        /// <summary>
+        /// Lists the editable threshold sliders of each smell that has any. Smells that are only
+        /// switches, and the fixed, disabled sliders, are left out, so their state never changes
+        /// here.
+        /// </summary>
+        private Dictionary<CheckBox, Slider[]> buildSmellSliderMap()
+        {
+            Dictionary<CheckBox, Slider[]> map = new Dictionary<CheckBox, Slider[]>();
+
+            map.Add(unnecessaryAbCheckbox, new Slider[] { unnecessarySlider2 });
+            map.Add(imperativeAbCheckbox, new Slider[] { imperativeSlider2 });
+            map.Add(multifacetedAbCheckbox, new Slider[] { multifacetedSlider, multifacetedSlider2, multifacetedSlider3 });
+            map.Add(duplicateAbCheckbox, new Slider[] { duplicateSlider2 });
+
+            map.Add(deficientEnCheckbox, new Slider[] { deficientSlider, deficientSlider2 });
+            map.Add(unexploitedEnCheckbox, new Slider[] { unexploitedSlider });
+
+            map.Add(brokenMoCheckbox, new Slider[] { brokenSlider2 });
+            map.Add(hubMoCheckbox, new Slider[] { hubSlider, hubSlider2 });
+            map.Add(insufficientMoCheckbox, new Slider[] { insufficientSlider, insufficientSlider2, insufficientSlider3 });
+
+            map.Add(wideHiCheckbox, new Slider[] { wideSlider });
+            map.Add(deepHiCheckbox, new Slider[] { deepSlider });
+            map.Add(missingHiCheckbox, new Slider[] { missingHSlider });
+
+            map.Add(longMethodCheckbox, new Slider[] { longMSlider });
+            map.Add(complexMethodCheckbox, new Slider[] { complexMSlider });
+            map.Add(longParameterCheckbox, new Slider[] { parameterSlider });
+            map.Add(longIdentifierCheckbox, new Slider[] { longIdSlider });
+            map.Add(longStmtCheckbox, new Slider[] { longStmtSlider });
+            map.Add(complexCondCheckbox, new Slider[] { complexCondSlider });
+
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the checkbox-to-slider map, hooks every mapped checkbox to the shared handler and
+        /// applies the current checked state once. Called a single time from initializeSmellTab,
+        /// so no handler is attached twice.
+        /// </summary>
+        private void linkSmellCheckboxes()
+        {
+            smellSliderMap = buildSmellSliderMap();
+            foreach (CheckBox checkbox in smellSliderMap.Keys)
+            {
+                checkbox.Checked += smellCheckbox_Changed;
+                checkbox.Unchecked += smellCheckbox_Changed;
+                checkbox.Indeterminate += smellCheckbox_Changed;
+                updateSmellSliders(checkbox);
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for every mapped smell checkbox. Refreshes the sliders of the box that
+        /// changed.
+        /// </summary>
+        private void smellCheckbox_Changed(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkbox = sender as CheckBox;
+            if (checkbox != null)
+            {
+                updateSmellSliders(checkbox);
+            }
+        }
+
+        /// <summary>
+        /// Enables the sliders of a smell while its checkbox is ticked and disables them otherwise.
+        /// An indeterminate box counts as unchecked, as it does in retrieveDTO. Only IsEnabled
+        /// changes, so each slider keeps its value.
+        /// </summary>
+        private void updateSmellSliders(CheckBox checkbox)
+        {
+            Slider[] sliders;
+            if (smellSliderMap == null || !smellSliderMap.TryGetValue(checkbox, out sliders))
+            {
+                return;
+            }
+            Boolean enabled = isChecked(checkbox);
+            foreach (Slider slider in sliders)
+            {
+                slider.IsEnabled = enabled;
+            }
         }
 
 
@@ -565,6 +661,8 @@
         /// <summary>
         /// Builds a smell DTO from the current controls. Each checkbox passes through isChecked,
         /// and each threshold except MUL_ABS_Threshold is cast to int, which truncates toward zero.
+        /// A slider disabled because its smell is switched off is still read, so its threshold is
+        /// saved unchanged and comes back when the smell is switched on again.
         /// </summary>
         private SmellThresholdDTO retrieveDTO()
         {
